After adding or editing a shift, the grid drops the user's place and falls back to its default row. The newly added shift, or the one just edited, should be the selected row afterwards, so that people can be assigned to it without hunting for it again.

Both the add and the edit handlers finish an accepted dialog with LoadShift(0). The comment in the add handler spells out the effect: with 0, the selection falls back to whichever row binding makes current. For someone who has just created a shift and wants to fill it, or has just corrected one in the middle of the list, that is the wrong row, and people could easily be added to the wrong shift.

Editing is simple, because the handler already holds the shift it passes to the dialog. Handing shift.id to LoadShift is enough. If the user edits shift 5, the present call is LoadShift(0) and the new one is LoadShift(5). That relies on the id surviving the edit, which is probably so, since the dialog receives an existing shift.

Adding needs more, because the handler passes null to the dialog and gets only a DialogResult to work with. I could change frmWorkCheckSetDetail to expose the saved id, but that spreads a small convenience into a second form. Instead I note the ids in shiftList before the dialog opens, read the shifts again after OK, and take one whose id was not there before. With ids 3, 5 and 8 known and 9 coming back as new, the present code calls LoadShift(0) and the new code calls LoadShift(9). The price is one additional read of the shift list per successful add, which is acceptable for an action this rare.

Somebody else may have added a shift since the list was last read, so several ids can be unknown. I take the highest, on the assumption that ids grow; at worst another new shift is selected, and no data is touched. If nothing new turns up, the call stays LoadShift(0) as today. Cancelling either dialog still reloads nothing. A test should pin down the chosen id for one new shift, for several and for none, plus the cancelled case.

@@ -127,9 +127,17 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Reloads with 0, so after adding a shift the selection falls back to the row that
-            // binding makes current.
-            if (new frmWorkCheckSetDetail(true, null).ShowDialog() == DialogResult.OK) LoadShift(0);
+            // Ids known before the dialog opens, so that the shift saved there can be told apart.
+            var knownIds = shiftList.Select(w => w.id).ToList();
+            if (new frmWorkCheckSetDetail(true, null).ShowDialog() != DialogResult.OK) return;
+            // Selects the shift just added. If others were added elsewhere in the meantime, the
+            // highest id is taken as the latest one.
+            WorkShift added = WorkCheckSetManager.GetWorkShiftList()
+                .Where(w => !knownIds.Contains(w.id))
+                .OrderByDescending(w => w.id)
+                .FirstOrDefault();
+            // With 0 the selection falls back to the row that binding makes current.
+            LoadShift(added == null ? 0 : added.id);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -140,7 +148,8 @@
                 MsgManager.Warn("请先选择班次");
                 return;
             }
-            if (new frmWorkCheckSetDetail(false, shift).ShowDialog() == DialogResult.OK) LoadShift(0);
+            // Keeps the edited shift selected after the reload.
+            if (new frmWorkCheckSetDetail(false, shift).ShowDialog() == DialogResult.OK) LoadShift(shift.id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
